The widget settings define key names and fallback values, but nothing beside them says which configured texts are acceptable. When someone types "5s" for a wait time or misspells a box type, the code reading the setting must improvise, and the resulting error need not name the setting. We want the flag, choice, seconds, spacer and copyright settings to offer a shared, public way to turn configured text into a value. Blank text keeps the fallback; bad text raises a FormatException giving the key, the value found and what is accepted. Existing constants and code reading settings today must keep working unchanged.

These settings consist of a key string and, beside it, a default of the right type. That pairing is enough for a setting that is absent, because the reader can fall back on the default. It is no help for a setting that is present but wrong. The lines around configurationPageWaitSecsKey and defaultPageWaitSecs say that the fallback is 5, but nothing there says that "5s" or "-5" is unusable, or what the person who typed it should be told.

The cause is that configuration arrives as text while the defaults are bool, int and enum constants. Somebody has to cross that gap, and today it has to be whoever reads the key. A reader that converts with the plain framework calls gets an exception that speaks of an input string and not of a setting. A reader that swallows the failure silently uses the default. Either way the administrator probably has to search the configuration by eye, which is a poor way to find one mistyped value.

I want the conversion to live next to the key and the default, since those are two of the three things a good message needs. The third is the list of accepted values, and that also follows from the type of the default. So I add small public static methods beside each group of settings, and they share one private helper that composes the message. Every failure then has the same shape: the key, the text that was found, what was expected, and the reminder that leaving the setting blank gives the default.

The obvious alternative is to add only message constants and leave each reader to use them. That spreads the checks over the callers and lets them drift apart, and a const message cannot carry the key and the offending text anyway. Another option is to replace the constants with properties that look up the configuration themselves. That would change what existing callers compile against, and a const can be used in places where a property cannot, so I leave every constant exactly as it is and only put methods beside them.

The rule for blank text should match what is already done. WidgetWithSkin reads the asset path setting and takes the default when the string is null or has length zero, so I use string.IsNullOrEmpty, which is the same test. A value made only of spaces is not blank under that rule. For a flag or a number it is therefore reported, with the spaces visible between the quotes in the message, and I prefer that to guessing what the writer meant.

For the flags I pass the key and the fallback in, because there are many flags and one method serves them all. bool.TryParse already ignores case and surrounding white space, so "True" and " false " are accepted, while "yes" is refused with "true or false" as the expectation. Some present reader may be more lenient and accept "yes" or "1". That still has to be checked before such a reader is moved over, because the switch would turn a tolerated value into an error.

For the enum settings the message is most useful when it lists the member names, so I compare the text with Enum.GetNames and ignore case. I do not hand the raw text to Enum.Parse, because it also accepts numbers, including numbers that match no member. With defaultDefaultBusyType as the example, a blank text gives WaitIndicatorType.Vista and "vista" gives the same member. A text such as "Vsta" is refused, and the message lists the choices. Taking the names from the type means the list cannot go stale when a member is added.

For the two waiting times and the two spacers I accept whole numbers from 0 upwards. A negative delay or a negative gap has no sensible meaning here, whereas zero plausibly means no wait or no space. Parsing uses the invariant culture, so the same configuration reads alike on every server. The message gives the upper limit as well as the lower one, because "99999999999" fails only by being too large and would otherwise look like a perfectly good whole number.

Take the wait time with the text "5s". Under the present lines the class offers the key and the number 5, and int.Parse in a reader would throw without mentioning the key. Under the new lines PageWaitSecsSetting("5s") throws a FormatException that says the setting named by configurationPageWaitSecsKey has the value '5s', which is not valid, and that a whole number from 0 to 2147483647 is expected. PageWaitSecsSetting("8") returns 8, and an empty string returns 5.

The copyright text is a different sort of trap. The comment on defaultTextForCopyright says that its {0} stays literal unless the text goes through string.Format with one argument. A replacement such as "1996-{1}" or "1996-{year}" makes that call throw, and the framework message says nothing about which setting supplied the text. CopyrightSetting does the formatting itself, catches only FormatException, and rethrows it with the key and the rule about braces. The original exception is kept as the inner one, so no detail is lost. With the default text and the year 2024, the {0} becomes 2024 as it should.

That method takes the key as an argument because most of the text settings come in pairs of keys with two spellings, as the stop instructions directly below show. Only the reader knows which spelling supplied the value, and naming the wrong one would send the administrator to a line that does not exist. A text with no placeholder at all stays acceptable, since string.Format passes it through and somebody may well want a fixed notice.

I choose FormatException for every case, not a type from the configuration library. It lives in System, so no further assembly reference is needed, and it is what int.Parse and string.Format already throw for malformed text. A handler written around those calls therefore goes on catching the failure once a reader is moved over. Using one type for flags, numbers, choices and the copyright text also means that a page needs one catch clause, not four.

The opening comment says that every member is const, and that stops being true, so it has to be reworded to speak of settings and to mention the methods. The two using directives bring in the exception and culture types. No existing reader calls the new methods yet, so pages behave as they do now until readers adopt them. That is deliberate, because each adoption can turn a silently tolerated value into a visible error and deserves its own look.

A test should pin the blank rule for null and for the empty string in each group, with 5 and 10 as the two seconds defaults and 10 and 5 as the two spacer defaults. It should check that 0 is accepted while "-1" and a number beyond the int range are refused. It should also check that an enum name in the wrong case is accepted and that a bare number is not. For the failures it should assert that the message contains the key and the offending text, and for the copyright text also that the inner exception is present.

@@ -2,9 +2,14 @@
  * Gathers the configuration key names and fallback values that the widget controls use for skins,
  * cookies, asset paths, layout flags, timing, spacing and visible text. Most settings pair a key
  * string with a default const of the matching type, and every key string starts with the namespace
- * followed by a dot. Because every member is const, its value is compiled into each caller, so
- * code in another assembly keeps the old value until it is rebuilt.
+ * followed by a dot. Because every setting is const, its value is compiled into each caller, so
+ * code in another assembly keeps the old value until it is rebuilt. The static methods beside the
+ * settings turn configured text into a usable value; text that cannot be used is reported as a
+ * FormatException naming the key, the text found and what is accepted.
  */
+using System;
+using System.Globalization;
+
 namespace Obrefen.Gardetra.WidgetsServerControls {
 
 /// <summary>
@@ -79,6 +84,20 @@
 
 	public const string configurationFileDefaultCenteredFooterKey="Obrefen.Gardetra.WidgetsServerControls.DefaultCenteredFooter";		
 	public const bool defaultDefaultCenteredFooter=false; // For Backwards Compatibility
+
+	/// <summary>
+	/// Reads the configured text of any true/false setting in this class. Pass the key the text
+	/// came from and the default paired with it. Blank text gives the fallback; anything other
+	/// than true or false, in any case, throws a FormatException that names the key.
+	/// </summary>
+	public static bool FlagSetting(string key, string configured, bool fallback) {
+		if (string.IsNullOrEmpty(configured)) return fallback;
+		bool value;
+		if (!bool.TryParse(configured, out value)) {
+			throw BadSetting(key, configured, "true or false", null);
+		}
+		return value;
+	}
 		
 	public const string configurationFileDefaultBoxTypeKey="Obrefen.Gardetra.WidgetsServerControls.DefaultBoxType";		
 	/// <summary>
@@ -94,6 +113,28 @@
 	public const string configurationFileDefaultNewWindowForURLsKey="Obrefen.Gardetra.WidgetsServerControls.DefaultNewWindowForURLs";		
 	public const NewWindowForURLsType defaultDefaultNewWindowForURLs=NewWindowForURLsType.On;
 
+	/// <summary>
+	/// Reads the configured box type. Blank text gives the default; an unknown name throws a
+	/// FormatException that lists the accepted names.
+	/// </summary>
+	public static BoxSurroundType BoxTypeSetting(string configured) {
+		return EnumSetting<BoxSurroundType>(configurationFileDefaultBoxTypeKey, configured, defaultDefaultBoxType);
+	}
+
+	/// <summary>
+	/// Reads the configured busy type, under the same rules as BoxTypeSetting.
+	/// </summary>
+	public static WaitIndicatorType BusyTypeSetting(string configured) {
+		return EnumSetting<WaitIndicatorType>(configurationFileDefaultBusyTypeKey, configured, defaultDefaultBusyType);
+	}
+
+	/// <summary>
+	/// Reads the configured new window choice, under the same rules as BoxTypeSetting.
+	/// </summary>
+	public static NewWindowForURLsType NewWindowForURLsSetting(string configured) {
+		return EnumSetting<NewWindowForURLsType>(configurationFileDefaultNewWindowForURLsKey, configured, defaultDefaultNewWindowForURLs);
+	}
+
 
 	/// <summary>
 	/// This key and the three spacer keys below are named configuration... rather than
@@ -107,6 +148,21 @@
 	public const int defaultExcessDelaySecs=10;
 
 	/// <summary>
+	/// Reads the configured page wait in seconds. Blank text gives the default; text that is not
+	/// a whole number, or is below zero, throws a FormatException that names the key.
+	/// </summary>
+	public static int PageWaitSecsSetting(string configured) {
+		return WholeNumberSetting(configurationPageWaitSecsKey, configured, defaultPageWaitSecs);
+	}
+
+	/// <summary>
+	/// Reads the configured excess delay in seconds, under the same rules as PageWaitSecsSetting.
+	/// </summary>
+	public static int ExcessDelaySecsSetting(string configured) {
+		return WholeNumberSetting(configurationExcessDelaySecsKey, configured, defaultExcessDelaySecs);
+	}
+
+	/// <summary>
 	/// The only default here with no matching configuration key, so no key from this class can
 	/// override it.
 	/// </summary>
@@ -175,6 +231,20 @@
 	/// </summary>
 	public const string defaultTextForCopyright="Copyright © 1996-{0} Obrefen Corporation. All rights reserved.";
 
+	/// <summary>
+	/// Gives the copyright text with the year filled in. Pass whichever of the two keys supplied
+	/// the text, so that a failure names the right one. Blank text gives the default; text with
+	/// braces that string.Format cannot use throws a FormatException that explains the rule.
+	/// </summary>
+	public static string CopyrightSetting(string key, string configured, int year) {
+		string text=string.IsNullOrEmpty(configured) ? defaultTextForCopyright : configured;
+		try {
+			return string.Format(text, year);
+		} catch (FormatException ex) {
+			throw BadSetting(key, configured, "text whose only placeholder is {0} for the year, with any other brace doubled", ex);
+		}
+	}
+
 	public const string configurationFileTextForStopInstructionsKey1="Obrefen.Gardetra.WidgetsServerControls.TextForStopInstructions";		
 	public const string configurationFileTextForStopInstructionsKey2="Obrefen.Gardetra.WidgetsServerControls.TextforStopInstructions";		
 	/// <summary>
@@ -232,6 +302,21 @@
 	public const string configurationFootNoteSpacerKey="Obrefen.Gardetra.WidgetsServerControls.FootNoteSpacer";		
 	public const int defaultFootNoteSpacer=5;
 
+	/// <summary>
+	/// Reads the configured bottom spacer. Blank text gives the default; text that is not a whole
+	/// number, or is below zero, throws a FormatException that names the key.
+	/// </summary>
+	public static int BottomSpacerSetting(string configured) {
+		return WholeNumberSetting(configurationBottomSpacerKey, configured, defaultBottomSpacer);
+	}
+
+	/// <summary>
+	/// Reads the configured footnote spacer, under the same rules as BottomSpacerSetting.
+	/// </summary>
+	public static int FootNoteSpacerSetting(string configured) {
+		return WholeNumberSetting(configurationFootNoteSpacerKey, configured, defaultFootNoteSpacer);
+	}
+
 	public const string configurationFileJavaScriptFunctionNameCalledOnItemChangeKey="Obrefen.Gardetra.WidgetsServerControls.JavaScriptFunctionNameCalledOnItemChange";		
 	public const string defaultJavaScriptFunctionNameCalledOnItemChange="";		
 
@@ -239,6 +324,36 @@
 	public const string defaultJavaScriptFunctionNameCalledOnSubItemChange="";		
 
 
+	// Shared checks behind the setting methods above
+
+	private static int WholeNumberSetting(string key, string configured, int fallback) {
+		if (string.IsNullOrEmpty(configured)) return fallback;
+		int value;
+		if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0) {
+			throw BadSetting(key, configured, "a whole number from 0 to "+int.MaxValue.ToString(CultureInfo.InvariantCulture), null);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Compares with the member names instead of calling Enum.Parse on the configured text,
+	/// because Enum.Parse also accepts numbers that match no member.
+	/// </summary>
+	private static T EnumSetting<T>(string key, string configured, T fallback) {
+		if (string.IsNullOrEmpty(configured)) return fallback;
+		string wanted=configured.Trim();
+		string[] names=Enum.GetNames(typeof(T));
+		foreach (string name in names) {
+			if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return (T)Enum.Parse(typeof(T), name);
+		}
+		throw BadSetting(key, configured, "one of "+string.Join(", ", names), null);
+	}
+
+	private static FormatException BadSetting(string key, string configured, string expected, Exception cause) {
+		return new FormatException("The configuration setting '"+key+"' has the value '"+configured
+			+"', which is not valid. Expected "+expected+". Leave the setting blank to use the default.", cause);
+	}
+
 }
 
 }
